The skin tests apply each skin only once, to a freshly spawned Rei, so nothing checks what happens when she is already wearing another one. A skin that fails to hide the previous skin's body, cape or hair would go unnoticed, and so would a default skin that never restores her own parts. Cover changes between skins, including back to the default, with the same strictness as today's cases.

ApplyingASkin_ShowsItsPartsAndHairStyle spawns a host, waits two frames, sends one "skin" command, waits two more and then looks at the model. Every case therefore starts from whatever a new Rei wears, which is probably the default skin. The case for skin 0 is the weakest: it most likely applies the look she already has, so it would pass even if the command did nothing. No case goes from Racer to Echo, from Echo to Racer, or from either back to the default.

That gap matters because a skin has two duties: to show its own parts and to clear away those of the skin before it. From a fresh spawn, the Racer and Echo cases can only show that the default parts are cleared. Take skin 1 followed by skin 0. If SkinRacer_Body stayed on, she would show it on top of ReiBody and the other default parts, yet the present lines never run that sequence. With the new cases, worn is 1 and skin is 0, and the expected names are the seven default ones, so a leftover SkinRacer_Body is one name too many. Likewise, after skin 2 and then skin 0 the expected flame value is false, so flame hair that is still enabled with a filled mesh fails the check.

I want the second look judged by exactly the same checks as the first, so the checking half of the existing test becomes a helper, AssertWears, that takes the host, the expected names and the flame value. The existing theory calls it after its single skin command and keeps its three cases with the same values. I considered adding a starting skin to that theory, but its cases would then need an extra skin command or a special value meaning none, and the plain first application is worth keeping as it is. The part lists move into three constants, because each is now expected in more than one case and two copies could drift apart.

The new theory has four cases: Racer to default, Echo to default, Echo to Racer and Racer to Echo. Default to Racer and default to Echo are probably what the existing theory already does, so I do not repeat them. Both directions between Racer and Echo are needed because the flame value flips: Echo expects true and Racer false, so one direction checks that the flame hair goes away and the other that it arrives after a skin that is not the default.

Each step gets the same two-frame wait the existing test uses, so the first skin has time to settle before the second is applied. Waiting there matters, since two commands in a row might hide a part that only appears a frame later. I expect the skins to pass these cases, but that still has to be checked by running them; a failure would point to a part that one skin switches on and another never switches off.

@@ -90,17 +90,31 @@
             Assert.Contains(host.Target.transform.Cast<Transform>(), t => t.name.StartsWith("ReiGlintVisual"));
         }
 
+        // The parts each skin shows, and no others.
+        const string DefaultParts = "ReiBody,ReiHead,ReiHair,ReiCape,ReiSuitLights,ReiEnergy,ReiMultitoolStatic";
+        const string RacerParts = "ReiMultitoolStatic,SkinRacer_Body,SkinRacer_Hair";
+        const string EchoParts = "ReiMultitoolStatic,SkinEcho_Body,SkinEcho_Cape";
+
         // Applying a skin switches the renderers and objects it names; the hair style follows the body worn.
         [Theory]
-        [InlineData(0, "ReiBody,ReiHead,ReiHair,ReiCape,ReiSuitLights,ReiEnergy,ReiMultitoolStatic", false)]
-        [InlineData(1, "ReiMultitoolStatic,SkinRacer_Body,SkinRacer_Hair", false)]
-        [InlineData(2, "ReiMultitoolStatic,SkinEcho_Body,SkinEcho_Cape", true)]
+        [InlineData(0, DefaultParts, false)]
+        [InlineData(1, RacerParts, false)]
+        [InlineData(2, EchoParts, true)]
         public void ApplyingASkin_ShowsItsPartsAndHairStyle(int skin, string shown, bool flame)
         {
             using var host = World.Spawn();
             host.Do("wait 2");
             host.Do("skin " + skin);
             host.Do("wait 2");
+            AssertWears(host, shown, flame);
+        }
+
+        /// <summary>
+        /// Checks the look worn right now: exactly the parts named in shown are visible, and the
+        /// hair is the flame or the smoke style.
+        /// </summary>
+        static void AssertWears(Rei.Example.Host host, string shown, bool flame)
+        {
             // A direct child counts as shown when it is active and has a SkinnedMeshRenderer, or
             // when it is the active ReiMultitoolStatic, which has no skinned renderer and is
             // matched by name; && binds tighter than ||, giving exactly those two groups.
@@ -118,6 +132,23 @@
             // the component is absent, so skins 0 and 1 pass with no flame hair or with one that
             // is disabled or empty.
             Assert.Equal(flame, flameHair && flameHair.GetComponent<Renderer>().enabled && flameHair.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+        }
+
+        // A skin must also clear away the one worn before it, and the default must bring her own parts back.
+        [Theory]
+        [InlineData(1, 0, DefaultParts, false)]
+        [InlineData(2, 0, DefaultParts, false)]
+        [InlineData(2, 1, RacerParts, false)]
+        [InlineData(1, 2, EchoParts, true)]
+        public void ChangingFromAnotherSkin_LeavesNothingOfIt(int worn, int skin, string shown, bool flame)
+        {
+            using var host = World.Spawn();
+            host.Do("wait 2");
+            host.Do("skin " + worn);
+            host.Do("wait 2");
+            host.Do("skin " + skin);
+            host.Do("wait 2");
+            AssertWears(host, shown, flame);
         }
 
         /// <summary>
